The Browse button in the branch image entry form accepts only one file per dialog. A clerk with a dozen scanned pages on disk has to reopen the dialog a dozen times, and on every pass the same existence and size checks repeat. The dialog should let several images be chosen at once. Each acceptable file should be added to the picture view under the selected category. Files that fail the checks should be reported together in one message, naming each file and its reason, without blocking the others. Choosing a single file should behave exactly as it does today.

Today the dialog is configured with a filter and a title but not for multiple selection, so `openFileDialog1.FileName` is the only result `BtnView_Click` ever reads. After a successful dialog the handler runs two checks: `File.Exists`, and a comparison of `FileInfo.Length` against `ImageInfoTypeItem.SYS_MAXSIZE*1024`. Each check shows its own error and returns. If both pass, the handler assigns the name to `TxtFileName.Text`, and the `TextChanged` handler then converts the file through the selected info type's item and calls `picViewBox1.AddPic`. One dialog therefore means one picture, which makes entering a batch of pages slow.

The gap is in the dialog configuration and in the handler, which assumes one file. The conversion path needs no change. Because the text box is the funnel into `TxtFileName_TextChanged`, setting its text once per file converts and adds each file in turn, just as the scan preview forms do through their output control. I prefer reusing that funnel over adding a second direct call to `AddPic`. That way conversion, error display and the empty-text guard stay in one place, and the box ends up showing the last file that was added, which matches what a user sees after a single browse.

To apply the two checks per file without copying them, I move them into a small helper. It returns the same error text the handler shows today, or null when the file is usable. The texts stay character for character: "文件不存在！", and the size message built from `SYS_MAXSIZE` with "KB！". The size comment about kilobytes versus bytes moves with the comparison, so it stays true.

A single-file selection must keep today's behaviour. So when `FileNames` has one entry, the handler checks it, shows the error and returns if there is one, and otherwise sets the text. That also keeps one existing quirk: choosing the same file that the box already shows raises no `TextChanged` and adds nothing. I leave that alone because the task does not ask for it.

With several files there is a subtler problem. If the first chosen file equals the name already in the box, assigning it raises no `TextChanged`, so that file would be skipped silently. `picViewBox1_ImageCountChanged` clears the box only on a removal, so after an add the last name really does stay there. For the multi-file case I clear the box before the loop. `TxtFileName_TextChanged` ignores blank text, so clearing converts nothing. After that, every assignment differs from the previous one, because the dialog never returns the same path twice in `FileNames`.

Files that fail a check should not stop the rest. I collect them in a `StringBuilder` as the bare file name, a colon and the helper's message, one per line. After the loop, if anything was collected, I show a single `ClientInfo.ShowError` headed "以下文件未加入：". That needs `using System.Text`. `Path.GetFileName` comes from System.IO, which is already imported. Conversion errors still surface one at a time from the `TextChanged` handler's own catch, as they do now. I cannot count successful additions without changing that handler, so the summary lists only the rejected files.

Take an example with `SYS_MAXSIZE` at 2048, and two files: a.jpg at 100 KB and b.jpg at 3000 KB. Today only one of them can be selected. Picking b.jpg shows the size error, because 3,072,000 bytes exceeds 2,097,152. With the new lines both can be selected. a.jpg passes and is converted and added. b.jpg is listed as "b.jpg：文件大小超过系统设定的最大限制值2048KB！", and the box ends showing a.jpg's path.

A second example checks that single selection is unchanged. The user picks only a.jpg while the box is empty. Both the old and the new lines set the text to its path and add one picture. If the user then picks only a.jpg again, neither version adds anything, because the text does not change.

The `CanUp` guard at the top of `BtnView_Click` stays as it is and still covers the whole batch. The category check happens once before the dialog opens, which matches how the form already treats a single file. The category cannot change while the loop runs, because the loop runs synchronously on the UI thread.

Besides the handler and the helper, the dialog needs `Multiselect = true` next to its filter and title in the designer block. I place it with the other `openFileDialog1` settings so the designer keeps it. The header comment says images come from "a browsed file", which becomes inaccurate, so I reword it to allow several. I also add a line to the `TextChanged` comment saying that a multi-file browse sets the text once per file.

A test should cover several cases. A single valid file adds exactly one picture and shows no summary. A single oversized file shows the original size message and adds nothing. A mixed selection adds the valid files and shows one summary naming only the invalid ones. A multi-file selection whose first entry equals the name already in the box still adds that first file. A selection where every file is invalid adds nothing and names all of them in the summary.

Nothing outside this form needs to change. `PicViewBox`, `ImageInfoTypeItem` and the scanning path are used exactly as before, and the upload and closing logic never read the dialog. The only difference a user sees is the multi-select dialog and the combined rejection message.

@@ -1,9 +1,11 @@
 /*
  * Provides a form for attaching image files to a branch chosen from a list, and then uploading
  * them through the picture view control. On construction the branch list is filled; picking a
- * branch sets up the picture view for it. Images come either from a browsed file or from a TWAIN
+ * branch sets up the picture view for it. Images come either from browsed files or from a TWAIN
  * scan. Whenever the read-only file-name box gets non-blank text, that file is converted for the
- * selected info type and added to the picture view. Scanning uses a message filter that is
+ * selected info type and added to the picture view. Browsing may pick several files at once;
+ * each acceptable one is passed through the file-name box in turn and the rest are reported
+ * together. Scanning uses a message filter that is
  * registered once per scan and removed by EndingScan, with the msgfilter flag tracking its state.
  */
 namespace Fenbevel.ImageFutures.VoucInfoManage
@@ -14,6 +16,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.IO;
+	using System.Text;
 	using Fenbevel.ImageFutures.InfoType;
 	using Fenbevel.Client;
 
@@ -201,6 +204,7 @@
             // 
             this.openFileDialog1.Filter = "全部文件(*.*)|*.*|Bitmap文件(*.bmp)|*.bmp|TIFF文件(*.tif)|*.tiff|JPEG文件(*.jpg)|*.jpg" +
                 "|PNG文件(*.png)|*.png|GIF文件(*.gif)|*.gif";
+            this.openFileDialog1.Multiselect = true;
             this.openFileDialog1.Title = "打开图片";
             // 
             // picViewBox1
@@ -293,27 +297,64 @@
                 }
 				if(this.openFileDialog1.ShowDialog().Equals(DialogResult.OK))
 				{
-					if (!File.Exists(openFileDialog1.FileName))
+					string[] files = openFileDialog1.FileNames;
+					// A single file keeps the original behaviour: its problem is reported on its own
+					// and nothing is added.
+					if (files.Length == 1)
 					{
-						ClientInfo.ShowError("文件不存在！");
+						string error = CheckImageFile(files[0]);
+						if (error != null)
+						{
+							ClientInfo.ShowError(error);
+							return;
+						}
+						// Setting this text raises TxtFileName_TextChanged, which performs the actual
+						// conversion and adds the picture.
+						this.TxtFileName.Text = files[0];
 						return;
 					}
-					// SYS_MAXSIZE is in kilobytes and Length is in bytes; for example, a limit of
-					// 2048 allows files up to 2048*1024 = 2,097,152 bytes.
-					if (new System.IO.FileInfo(openFileDialog1.FileName).Length>ImageInfoTypeItem.SYS_MAXSIZE*1024)
+					// With several files the box is cleared first, so that a first file equal to the
+					// name already shown still raises TextChanged; blank text converts nothing.
+					this.TxtFileName.Text = "";
+					StringBuilder rejected = new StringBuilder();
+					foreach (string file in files)
 					{
-						ClientInfo.ShowError("文件大小超过系统设定的最大限制值"+ImageInfoTypeItem.SYS_MAXSIZE+"KB！");
-						return;
+						string error = CheckImageFile(file);
+						if (error != null)
+						{
+							rejected.Append(Path.GetFileName(file)).Append("：").Append(error).Append("\r\n");
+							continue;
+						}
+						this.TxtFileName.Text = file;
 					}
-					// Setting this text raises TxtFileName_TextChanged, which performs the actual
-					// conversion and adds the picture.
-					this.TxtFileName.Text = openFileDialog1.FileName;
+					if (rejected.Length > 0)
+					{
+						ClientInfo.ShowError("以下文件未加入：\r\n" + rejected.ToString());
+					}
 				}
 			}
 			catch (Exception ep)
 			{
 				ClientInfo.ShowError( ep );
 			}
+		}
+
+		/// <summary>
+		/// 检查待加入的图片文件，返回错误信息；文件可用时返回 null。
+		/// </summary>
+		private string CheckImageFile(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return "文件不存在！";
+			}
+			// SYS_MAXSIZE is in kilobytes and Length is in bytes; for example, a limit of
+			// 2048 allows files up to 2048*1024 = 2,097,152 bytes.
+			if (new System.IO.FileInfo(fileName).Length>ImageInfoTypeItem.SYS_MAXSIZE*1024)
+			{
+				return "文件大小超过系统设定的最大限制值"+ImageInfoTypeItem.SYS_MAXSIZE+"KB！";
+			}
+			return null;
 		}
 
 		#region 扫描
@@ -431,6 +472,7 @@
 		private void TxtFileName_TextChanged(object sender, System.EventArgs e)
 		{
             // Blank text is ignored, so clearing the box elsewhere never triggers a conversion.
+            // Browsing several files sets this text once per file, so each is converted in turn.
             if (this.TxtFileName.Text.Trim().Length > 0)
             {
                 try
